Every call to save() serializes the whole store and rewrites the file, even when nothing has changed since the last load or save. Callers that set the same values and save often, such as each frame or on each settings tick, therefore pay for disk I/O that does nothing. save() should touch the disk only when a value has actually changed, or when the file was missing or unreadable at load. One visible difference is acceptable: after an unchanged save, the file is left as it is.

Today save() always does the same work. It creates the directory, serializes all three dictionaries to JSON, writes the result to path + ".tmp" and moves that file over path. The store keeps no record of whether anything differs from what is on disk. Each setter also clears the key from all three dictionaries and stores the value again, even when the same value is already there. The wrapper passes setInt, setFloat, setString and save straight through, so a caller that saves often rewrites the file on every call. That is a JSON encode plus two file operations, on a path that can be hot.

I want a single dirty flag on the store. Every operation that really changes the data sets it, and save() returns early while the flag is clear. Hashing the serialized text and comparing it with the last write would still cost the serialization on every call. The flag makes an unchanged save cost one branch. The setters first look up the key in their own dictionary. When the same value is already stored there, they return without touching anything. deleteKey sets the flag only when one of the Remove calls returns true. It uses the non-short-circuit | so that all three Remove calls still run. deleteAll always sets it. save() clears the flag only after File.Move succeeds. If the write throws, the flag stays set and the next save tries again.

There are a few edge cases. Floats must not be compared with ==. That would treat 0 and -0 as equal, so a later setFloat(key, -0f) would be dropped and getFloat would keep returning 0. NaN would also never match itself. Comparing the bits with BitConverter.SingleToInt32Bits avoids both problems, and it needs a using System import. Strings compare with ==, which also treats two nulls as equal. A missing or damaged file must still be written at the first save, as it is today. So the constructor branch that creates a fresh Data also sets the flag. One behaviour changes: if the file is deleted from outside after a clean load, an unchanged save no longer recreates it. The comment on save() has to describe the skip.

Two examples. Suppose a caller calls setInt("volume", 5) and then save() on each of three frames. Today that is three full writes. With the flag, the first call marks the store dirty and the first save writes. The later setInt calls find 5 already stored and return, and the next two saves do no I/O. Next, setFloat("x", 0f), save(), then setFloat("x", -0f), save(). The bit patterns differ, so the second value is stored and written, as it is today.

Tests should check several things. A save with no changes leaves the file's modification time alone. A real change, a deleteKey on a present key and a deleteAll each cause a write. Setting a key that holds a different type still replaces it and writes. A fresh store with no file writes a file holding an empty store on its first save.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Text.Json;
@@ -19,6 +20,7 @@
 
     private string path;
     private Data data;
+    private bool dirty;
 
     public XPlayerPrefs(string fileName) {
         path = Path.Combine(Application.persistentDataPath, fileName);
@@ -32,12 +34,18 @@
         }
         if (data == null) {
             data = new Data();
+            dirty = true;
         }
     }
 
     public void setInt(string key, int value) {
+        int old;
+        if (data.ints.TryGetValue(key, out old) && old == value) {
+            return;
+        }
         deleteKey(key);
         data.ints[key] = value;
+        dirty = true;
     }
 
     public int getInt(string key, int defaultValue) {
@@ -46,8 +54,13 @@
     }
 
     public void setFloat(string key, float value) {
+        float old;
+        if (data.floats.TryGetValue(key, out old) && BitConverter.SingleToInt32Bits(old) == BitConverter.SingleToInt32Bits(value)) {
+            return;
+        }
         deleteKey(key);
         data.floats[key] = value;
+        dirty = true;
     }
 
     public float getFloat(string key, float defaultValue) {
@@ -56,8 +69,13 @@
     }
 
     public void setString(string key, string value) {
+        string old;
+        if (data.strings.TryGetValue(key, out old) && old == value) {
+            return;
+        }
         deleteKey(key);
         data.strings[key] = value;
+        dirty = true;
     }
 
     public string getString(string key, string defaultValue) {
@@ -70,20 +88,24 @@
     }
 
     public void deleteKey(string key) {
-        data.ints.Remove(key);
-        data.floats.Remove(key);
-        data.strings.Remove(key);
+        if (data.ints.Remove(key) | data.floats.Remove(key) | data.strings.Remove(key)) {
+            dirty = true;
+        }
     }
 
     public void deleteAll() {
         data = new Data();
+        dirty = true;
     }
 
     /// <summary>
     /// Writes every value to the file, through a temporary file so a failed write leaves the old
-    /// file whole.
+    /// file whole. Does nothing when no value has changed since the store was read or last saved.
     /// </summary>
     public void save() {
+        if (!dirty) {
+            return;
+        }
         string dir = Path.GetDirectoryName(path);
         if (!string.IsNullOrEmpty(dir)) {
             Directory.CreateDirectory(dir);
@@ -91,5 +113,6 @@
         string tmp = path + ".tmp";
         File.WriteAllText(tmp, JsonSerializer.Serialize(data, jsonOptions));
         File.Move(tmp, path, true);
+        dirty = false;
     }
 }
